A PLP's source can be any of six kinds, and every one of them carries a data rate. Today the only way to read or change that rate is to test the Source object against each of the six classes and use whichever one matches. Every caller that only cares about the rate has to repeat that type test. We want the rate readable and settable directly on the PLP, whatever the source kind, without changing what is written to or read from configuration files. Setting a rate when there is no source to hold it should fail loudly, not be dropped.

The PLP's Source member is typed as object. Six XmlElement attributes map it to Prbs, TsFile, PartialTs, GseRamp, GseFile and NoData. The element name chooses the class on read, and the runtime class chooses the name on write. Each of these six classes has its own public int field called rate, but they share no base type. The only thing code can do with Source is test it against a concrete class. The program already works this way: it checks `extPlp.Source is ModulationParametersDvbC2DSlicePlpGseFile gseFile`, and it probably does the same for the other kinds. So anything that only wants the rate has to carry a six-way type test.

I want one member on the PLP that reaches the rate of whatever source is present. A common interface or base class looks like the natural fix. It does not work here, because rate is a field in every class, and an interface can only require a property. Turning those fields into properties would affect every class and gains nothing. A base class would change how the serializer sees the types. The simplest fit is a single SourceRate property on the PLP that does the type dispatch in one place.

The new member must not appear in files. XmlSerializer writes every public read-write property unless told otherwise, so SourceRate gets [XmlIgnore], the same way DvbC2Specified and the other helper members are hidden. The rate then stays where it is now, inside the source element, and the SourceRate documentation says that.

The getter checks Source against the six classes with pattern variables. The names are prbs, tsFile, partialTs, gseGamRamp-style names kept distinct, namely gseRamp, gseFile and noData, because a pattern variable in an if condition stays in scope for the rest of the enclosing block. It returns that object's rate. If Source is null, or is an object of some other class (which could not be serialized anyway), the getter returns 0. That matches how the file already treats missing values as 0 elsewhere, and reading a property should not throw.

The setter is different. Setting a rate with no source to hold it means the caller's value would be lost without any sign. So the setter runs the same chain through else-if branches and throws InvalidOperationException when nothing matches. That exception needs `using System;`, which joins the existing using directives. No name in this namespace clashes with anything in System.

Here is an example. Take a PLP whose Source is a ModulationParametersDvbC2DSlicePlpTsFile with rate 5000. Today a caller has to write the TsFile test to get 5000. With the new property, SourceRate returns 5000. Assigning SourceRate = 6000 stores 6000 in that TsFile's rate, and the next save writes a TsFile element whose rate child is 6000, exactly as if the field had been set directly. No SourceRate element appears. Now take a PLP freshly built with Source left null. SourceRate reads 0, and assigning 6000 throws InvalidOperationException with the message "Source has no rate to set" instead of doing nothing.

Nothing else in the file changes. The source classes keep their rate fields, so existing code that sets tsFile.rate or gseFile.rate directly still compiles and behaves the same. The PLP's own fields, its AcmHeader list and the Source attribute list are untouched, so element names and order on write stay as they are. The file format is unchanged, because the new member is ignored by the serializer.

A test should cover each of the six source kinds. For each one it should set SourceRate, read the rate field back, and check that the serialized XML has no SourceRate element while the source's rate child carries the new value. It should also check that a null Source gives 0 on read and throws on write. Finally, it should deserialize a file with, say, a GseRamp source and confirm that SourceRate returns that element's rate.

@@ -7,6 +7,7 @@
  * each Specified member first whether to emit the matching element.
  */
 namespace C2Config {
+	using System;
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
@@ -254,6 +255,53 @@
 		public object Source;
 
 		/// <summary>
+		/// The rate of the Source, whichever of the six kinds it is. Ignored by the serializer, so
+		/// a file still holds the rate only inside the source element. Reads 0 while Source is null
+		/// or of another class; setting it then throws instead of dropping the value.
+		/// </summary>
+		[XmlIgnore]
+		public int SourceRate {
+			get {
+				if (Source is ModulationParametersDvbC2DSlicePlpPrbs prbs) {
+					return prbs.rate;
+				}
+				if (Source is ModulationParametersDvbC2DSlicePlpTsFile tsFile) {
+					return tsFile.rate;
+				}
+				if (Source is ModulationParametersDvbC2DSlicePlpPartialTs partialTs) {
+					return partialTs.rate;
+				}
+				if (Source is ModulationParametersDvbC2DSlicePlpGseRamp gseRamp) {
+					return gseRamp.rate;
+				}
+				if (Source is ModulationParametersDvbC2DSlicePlpGseFile gseFile) {
+					return gseFile.rate;
+				}
+				if (Source is ModulationParametersDvbC2DSlicePlpNoData noData) {
+					return noData.rate;
+				}
+				return 0;
+			}
+			set {
+				if (Source is ModulationParametersDvbC2DSlicePlpPrbs prbs) {
+					prbs.rate = value;
+				} else if (Source is ModulationParametersDvbC2DSlicePlpTsFile tsFile) {
+					tsFile.rate = value;
+				} else if (Source is ModulationParametersDvbC2DSlicePlpPartialTs partialTs) {
+					partialTs.rate = value;
+				} else if (Source is ModulationParametersDvbC2DSlicePlpGseRamp gseRamp) {
+					gseRamp.rate = value;
+				} else if (Source is ModulationParametersDvbC2DSlicePlpGseFile gseFile) {
+					gseFile.rate = value;
+				} else if (Source is ModulationParametersDvbC2DSlicePlpNoData noData) {
+					noData.rate = value;
+				} else {
+					throw new InvalidOperationException("Source has no rate to set");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Headers keep document order on read, which is also the order they are written back.
 		/// </summary>
 		[XmlElement("AcmHeader")]
